In the SharePoint upload dialog, the common row offers nothing for the modifiable columns: its cells there are blank. Anyone dropping twenty files into a library has to enter the same column value twenty times. The common row should have the same kind of box for each column as the item rows, choice lists included, and a value entered there should appear in every item row at once. A row then changed by hand should keep its own value while the common value is altered. Emptying the common box should give the other rows back what they held before.

The common row is where the dialog lets the user deal with all items together, yet for the modifiable columns it does nothing. `CommonRow` receives only a count, `ruleSet.ModifiableColumns.Count`, and adds that many `new Label()` controls with no text. They keep the grid aligned, but there is nothing to type into, and the row does not even know which column a cell belongs to.

The item rows are a different matter. For every modifiable column they get a `ComboBox` filled from `GetColumnValues` when the column is a `ColumnType.Choice`, and a `TextBox` otherwise. So the work falls on the user row by row, and it grows with the number of dropped files, although values such as a project or a status are usually the same for a whole batch.

The natural place for the remedy is the cell that is blank today. I want the common row to hold the same kind of box per column, and to pass whatever is entered on to the item rows. `CommonRow` already receives the item rows in its constructor and hands them to its base class, so it only has to keep the reference. I walk through that sequence when a value changes and not at construction, because the list may still be growing at that moment; whether the base class fills it earlier or later then makes no difference.

An alternative would be to leave the item rows alone and merge a common value in when the upload item is built. I reject that because the user would not see in a row what is about to be uploaded for it, and a box showing one value while another is sent is worse than retyping. Writing into the row boxes keeps them the single source, and `GetUploadItem`, which goes through `Columns`, needs no change.

The box creation has to be shared. Today it sits inline in the loop of `Row`, and copying it would give two places that decide how a column type is presented. I move it into `CreateColumnBox` on the controller and let both rows use it. A choice column therefore offers the same values in the same order in the common row as in each item row, and the item rows get exactly the controls they have now, with the same docking.

The harder question is what a common value does to a row that already holds something. The class comment says that columns named by the rules start with the item's property, so a box may well be filled before the user touches anything. Skipping filled rows would make the feature look broken for precisely those columns, so a common value overwrites. But overwriting on each keystroke without a way back would let one stray character destroy twenty prefilled subjects. So each row remembers its own value before the first common one arrives, and gets it back when the common box is emptied.

Rows changed by hand afterwards need a rule too. The usual way of working is probably to set the common value first and then correct the one or two exceptions. If a later correction in the common box wiped those exceptions, the order of work would matter in an unpleasant way. So a row follows the common box only as long as its box still reads what the common box last put there. Once it reads something else, further common values pass it by.

Take two files and a text column Status, where the first row starts with "Offer" and the second is empty. At present the common cell is a blank label, so getting "Final" into both means typing it twice. With the new behaviour, typing "Final" in the common box changes both rows with each letter. At the first one, "F", the rows store "Offer" and the empty text as their own values, and by the end both read "Final".

Suppose the user now sets the second row to "Draft" and extends the common value to "Finals". The first row still reads "Final", matches what was last applied, and becomes "Finals". The second reads "Draft", does not match, and stays. Emptying the common box returns the first row to "Offer" and leaves "Draft" in the second. It also ends the following in both, so the next common value starts afresh and reaches the second row again. That gives a simple way to pull an exception back in line, at the price that clearing the common box before entering another value forgets which rows were exceptions.

Choice boxes need two precautions. The first concerns the comparison. When text is assigned to a `ComboBox` and differs from one of its items only in case, the control can select that item and report the item's spelling. If the user types "draft" and the list has "Draft", the row reads "Draft", and comparing it with "draft" would wrongly count as a change by hand. So the row records what its box reads after the assignment, not what was sent to it.

The second concerns putting an empty text back. A `ComboBox` with a selected item may go on reporting that item even though its text has been assigned, because the empty string matches nothing in the list. I clear the selection before assigning, so that a row which was empty before the common value really ends up empty. For a text box the assignment alone is enough.

On the common side I listen to `TextChanged` for every box and to `SelectedIndexChanged` as well for choice boxes, so that picking from the list counts whichever way the control announces it. Both may fire for one pick, and that is harmless: the second call finds the rows reading what was just applied and writes the same value again, and rows changed by hand are still passed by. The handlers are attached in a method of their own that takes the column as a parameter, because an older compiler would share a single loop variable between all the delegates and send every value to the last column.

For callers nothing changes in how the dialog is used. The upload controller constructs it with the data store manager, the folder, the configuration and the rule set, and switches `DeleteEmails` off; neither step is affected. The signature that does change belongs to the private `CommonRow`. If nobody touches the common boxes, no event reaches the rows, and their values stay as the rules and the user left them. The class comment should mention the new behaviour, since it describes what the rows contain.

A test should build a dialog with one text column and one choice column and at least two items, one of them prefilled by a rule. It should pin down that a common value reaches both rows, that a row edited by hand survives a further common value, and that emptying the common box restores the prefilled text and the empty one. For the choice column it should cover a value typed in different case, then extended, and the return to empty after an item was picked. What still has to be checked by eye is the layout, since a docked box probably takes more height than the blank label did.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// The upload dialog for a SharePoint library or folder: one row per dropped file, mail or
 	/// attachment, with its name and a box per modifiable column of the rule set. Columns named by
-	/// the set's rules start with the item's property (Name, Subject or Sender).
+	/// the set's rules start with the item's property (Name, Subject or Sender). The common row has
+	/// the same column boxes: a value entered there goes to every item row, except to rows changed
+	/// by hand since, and emptying the box gives the rows their own values back.
 	/// </summary>
 	public class WorkFlowDialogController : BaseWorkFlowDialogController
 	{
@@ -52,7 +54,7 @@
 
 		protected override BaseWorkFlowDialogCommonRow CreateCommonRow(IList<BaseWorkFlowDialogItemRow> itemRows)
 		{
-			return new CommonRow(itemRows, ruleSet.ModifiableColumns.Count);
+			return new CommonRow(itemRows, this);
 		}
 
 		protected override BaseWorkFlowDialogItemRow CreateItemRowForFile(string filename)
@@ -75,12 +77,7 @@
 			IDictionary<string, string> properties = new Dictionary<string, string> { { "Name", name }, { "Subject", subject }, { "Sender", sender } };
 			ItemRow row = new ItemRow(this, path, UploadItem.GetValidName(name, true), deleteOnCompletion);
 			foreach (string column in ruleSet.ModifiableColumns)
-			{
-				Control box = ruleSet.GetColumnType(column) == ColumnType.Choice ? (Control)new ComboBox { Dock = DockStyle.Fill } : new TextBox { Dock = DockStyle.Fill };
-				if (box is ComboBox)
-					((ComboBox)box).Items.AddRange(ruleSet.GetColumnValues(column).ToArray());
-				row.Columns[column] = box;
-			}
+				row.Columns[column] = CreateColumnBox(column);
 			foreach (UploadPropertyRule rule in ruleSet.Rules)
 			{
 				string value;
@@ -97,6 +94,16 @@
 			return row;
 		}
 
+		/// <summary>The box a column is entered with: a list of its choices, or plain text.</summary>
+		private Control CreateColumnBox(string column)
+		{
+			if (ruleSet.GetColumnType(column) != ColumnType.Choice)
+				return new TextBox { Dock = DockStyle.Fill };
+			ComboBox choices = new ComboBox { Dock = DockStyle.Fill };
+			choices.Items.AddRange(ruleSet.GetColumnValues(column).ToArray());
+			return choices;
+		}
+
 		private class HeaderRow : BaseWorkFlowDialogHeaderRow
 		{
 			private readonly IList<Control> controls;
@@ -116,14 +123,33 @@
 
 		private class CommonRow : BaseWorkFlowDialogCommonRow
 		{
+			private readonly IEnumerable<BaseWorkFlowDialogItemRow> rows;
 			private readonly IList<Control> controls;
 
-			public CommonRow(IEnumerable<BaseWorkFlowDialogItemRow> itemRows, int columns)
+			public CommonRow(IEnumerable<BaseWorkFlowDialogItemRow> itemRows, WorkFlowDialogController owner)
 				: base(itemRows)
 			{
+				rows = itemRows;
 				controls = base.Controls;
-				for (int i = 0; i < columns; i++)
-					controls.Add(new Label());
+				foreach (string column in owner.ruleSet.ModifiableColumns)
+					controls.Add(CreateCommonBox(owner, column));
+			}
+
+			/// <summary>A box for the column that passes each change on to the item rows.</summary>
+			private Control CreateCommonBox(WorkFlowDialogController owner, string column)
+			{
+				Control box = owner.CreateColumnBox(column);
+				box.TextChanged += delegate { ApplyToRows(column, box.Text); };
+				ComboBox choices = box as ComboBox;
+				if (choices != null)
+					choices.SelectedIndexChanged += delegate { ApplyToRows(column, box.Text); };
+				return box;
+			}
+
+			private void ApplyToRows(string column, string value)
+			{
+				foreach (ItemRow row in rows)
+					row.ApplyCommonValue(column, value);
 			}
 
 			public override IList<Control> Controls
@@ -136,6 +162,8 @@
 		{
 			public readonly IDictionary<string, Control> Columns = new Dictionary<string, Control>();
 			public readonly IDictionary<string, string> FixedValues = new Dictionary<string, string>();
+			private readonly IDictionary<string, string> ownValues = new Dictionary<string, string>();
+			private readonly IDictionary<string, string> commonValues = new Dictionary<string, string>();
 			private readonly WorkFlowDialogController owner;
 			private readonly string path;
 			private readonly bool deleteOnCompletion;
@@ -158,6 +186,42 @@
 						controls.Add(box);
 					return controls;
 				}
+			}
+
+			/// <summary>
+			/// Shows the value of the common row in the column's box, or the row's own value again if
+			/// the common one is empty. A box changed by hand since the last common value is left alone.
+			/// </summary>
+			public void ApplyCommonValue(string column, string value)
+			{
+				Control box = Columns[column];
+				string applied;
+				bool following = commonValues.TryGetValue(column, out applied);
+				bool changedByHand = following && box.Text != applied;
+				if (!following)
+					ownValues[column] = box.Text;
+
+				if (value.Length == 0)
+				{
+					if (!changedByHand)
+						SetBoxText(box, ownValues[column]);
+					commonValues.Remove(column);
+				}
+				else if (!changedByHand)
+				{
+					SetBoxText(box, value);
+					// A choice box may take over the spelling of its item, so keep what it reads now.
+					commonValues[column] = box.Text;
+				}
+			}
+
+			private static void SetBoxText(Control box, string text)
+			{
+				// A choice box may go on reporting its selected item, so drop the selection first.
+				ComboBox choices = box as ComboBox;
+				if (choices != null)
+					choices.SelectedIndex = -1;
+				box.Text = text;
 			}
 
 			protected override BaseUploadItem GetUploadItem()
